Achievement unlocks made while no user is signed in to Google Play, or whose report to the service fails, are lost on the service side. Worse, the next sync of the achievement list overwrites the local achieved flag with the service's value, so a player can see an earned achievement revert to locked. Unlocks the service has not confirmed should be kept, including across app restarts, and sent again after the next successful sign-in. Until they are confirmed they must stay achieved locally. Resetting achievements should also drop any unlocks that are still waiting.

Today unlockAchievement calls base.unlockAchievement, which updates local state, and then fires Social.ReportProgress with 100.0 for the api name. Its callback only writes a log line: "No achievement found with APIName:" on failure, "Achievement unlocked : " on success. Nothing happens to the unlock after that. If the callback reports failure, the service never learns of the unlock, and nothing in the class tries again.

The cause is plain. This controller becomes usable only when initialized is true, and initialized is true only once Social.Active.localUser.authenticated holds. Yet unlockAchievement reports without checking that. A player who declines sign-in, plays offline, or whose sign-in fails twice (authenticate_Callback retries exactly once because of mAuthenticationRetried) can still earn achievements in game. Each of those reports probably fails and is gone.

The second half of the problem is in the two-argument updateAchievement. After base.updateAchievement it sets achievement.achieved = iAchievement.completed, and the comment says outright that the service's flag wins. The lost unlock therefore also gets undone locally as soon as loadAchievements_Callback matches the service entry. Take an achievement with apiName "A", unlocked while signed out. Right now the report probably fails and logs "No achievement found with APIName:A". Later the player signs in, the list loads, the service returns "A" with completed false, and the local achieved flag is set to false. The player loses the achievement in both places. With the new behaviour, "A" goes into a pending list that is saved at once. After sign-in succeeds it is reported again. If the list arrives first, achieved becomes false || true, which is true, and once the report succeeds "A" leaves the list.

I keep a list of api names whose unlocks are not yet confirmed, mPendingUnlocks, and persist it with PlayerPrefs under a key of its own. An unlock earned offline right before the app is closed is exactly the case to cover, and an in-memory list would lose it. The values are joined with a newline separator, which an achievement id does not contain. When the list is empty I delete the key rather than store an empty value, so nothing depends on an empty string. Every change saves immediately and calls PlayerPrefs.Save. The list is small and changes rarely, so writing on each change costs little and no shutdown hook is needed. Awake loads the list before anything else can touch it. Because the manager adds this component with AddComponent, Awake runs right away.

Entries are added in two ways. unlockAchievement still calls the base first, then checks initialized. If no user is signed in it queues the api name and returns without sending a request that would almost certainly fail. If a user is signed in it sends the report through a shared reportUnlock helper, which queues the name on failure and removes it on success. The log texts in that callback stay word for word. The failure message now also covers the case where the unlock stays queued. I leave its wording alone rather than add new text.

Entries are sent again in flushPendingUnlocks, which authenticate_Callback calls on success right after onUserDatasReceived. The flush copies the list to an array before it loops, because the report callbacks add to and remove from the list and may run synchronously on some platforms. The flush returns early when initialized is false or nothing is pending.

I considered retrying from a timer or from Update, which already checks initialized every frame. But a failure while signed in is often a bad id rather than a passing outage, and a timer would hammer the service with it. A flush tied to each successful sign-in retries an unknown id at most once per sign-in and logs it every time, so the case is visible without looping. Triggering another launchGooglePlayInit from unlockAchievement would also work around mAuthenticationRetried, which exists on purpose to stop repeated sign-in prompts. So I leave sign-in alone.

Entries leave the list in three ways: a successful report, a service entry that already says completed, and a reset. In the two-argument updateAchievement, a completed service entry removes the name. The achieved flag then becomes iAchievement.completed or isPendingUnlock(apiName). The service still wins whenever it says completed, and it also wins when it says not completed and nothing is waiting to be sent. The only new outcome is that a locally earned, unconfirmed unlock stays achieved. I rewrite the comment there, because "the service's completed flag wins" is no longer fully true.

resetAllStats now clears the pending list and saves it before it asks GameCenterPlatform to reset. Without that, the next sign-in would quietly re-unlock everything the player just reset, which is the opposite of what a reset is for. Its return value and its callback stay as they are.

On duplicates, addPendingUnlock ignores null or empty names and names already queued, and the loader applies the same filter. So a damaged saved value cannot produce blank or repeated entries. Reporting the same achievement twice is harmless, since progress of 100 on an unlocked achievement is a no-op for the service. A report still in flight during a flush therefore needs no extra bookkeeping.

Some edge cases remain. If sign-in never succeeds in a session, the list just stays saved and carries over. If the flush and the achievement list load race after sign-in, isPendingUnlock keeps the flag correct whichever callback arrives first. loadAchievements_Callback returns early when there are no local achievements. Pending entries are then still flushed, because the flush does not depend on the list load. When the service reports zero entries, loadAchievements_Callback only logs a warning and still reaches setAchievementList. That path never calls updateAchievement, so local flags stay untouched there as before.

Nothing changes for callers. Every public and override member keeps its signature, and the manager still adds the component the same way. The test that checks the manager's controller type is unaffected. The new helpers are private, and the only new import is System.Collections.Generic for List.

A test should cover these cases. First, unlocking while unauthenticated leaves the name queued in PlayerPrefs and sends no report. Second, after a simulated successful sign-in a report goes out, and a true result empties both the list and the saved key. Third, updateAchievement with a service entry whose completed is false leaves achieved true while the name is pending, and false once it is not. Fourth, a completed service entry removes the name. Fifth, resetAllStats leaves nothing pending. Sixth, a saved value with blank or repeated lines loads as distinct non-empty names.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -24,6 +25,19 @@
 	/// does not start new requests without end.
 	/// </summary>
 	private bool mAuthenticationRetried;
+	/// <summary>
+	/// PlayerPrefs key under which unconfirmed unlocks are saved, so they survive a restart.
+	/// </summary>
+	private const string PendingUnlocksPrefKey = "GooglePlayStatsAndAchievementsController.PendingUnlocks";
+	/// <summary>
+	/// Separator between api names in the saved value.
+	/// </summary>
+	private const char PendingUnlocksSeparator = '\n';
+	/// <summary>
+	/// Api names of achievements unlocked locally whose unlock the service has not confirmed yet,
+	/// either because no user was signed in or because the report failed.
+	/// </summary>
+	private List<string> mPendingUnlocks = new List<string>();
 
 	public GooglePlayStatsAndAchievementsController()
 	{
@@ -33,6 +47,8 @@
 	private void Awake()
 	{
 		mAuthenticating = false;
+		// Unlocks not confirmed in an earlier session are picked up again.
+		loadPendingUnlocks();
 		// Survives scene loads, so this instance and its pending callbacks persist for the
 		// session.
 		DontDestroyOnLoad(this.gameObject);
@@ -101,6 +117,8 @@
 		{
 			Debugger.Log(">> InitGameOnMobile >> authenticate_Callback : Successed.");
 			MonoSingleton<TallenorStatAndAchievementManager>.Instance.onUserDatasReceived();
+			// Unlocks earned while signed out, or whose report failed, are sent now.
+			flushPendingUnlocks();
 		}
 		else
 		{
@@ -189,6 +207,9 @@
 	/// <returns><c>true</c>, if stats was reset, <c>false</c> otherwise.</returns>
 	public override bool resetAllStats(bool achievementsTo = true)
 	{
+		// Unlocks not yet sent are dropped too, so a later sign-in does not undo the reset.
+		mPendingUnlocks.Clear();
+		savePendingUnlocks();
 		GameCenterPlatform.ResetAllAchievements(resetAllStats_Callback);
 		// Returns true as soon as the request is issued. The outcome reaches only the callback's
 		// log.
@@ -211,8 +232,14 @@
 	public void updateAchievement(TallenorAchievement achievement, IAchievement iAchievement)
 	{
 		base.updateAchievement(achievement);
-		// Set after the base call, so the service's completed flag wins.
-		achievement.achieved = iAchievement.completed;
+		if (iAchievement.completed)
+		{
+			// The service already holds the unlock, so nothing is left to send.
+			removePendingUnlock(achievement.apiName);
+		}
+		// Set after the base call. The service's completed flag wins, except that an unlock still
+		// waiting to be sent keeps the achievement achieved.
+		achievement.achieved = iAchievement.completed || isPendingUnlock(achievement.apiName);
 	}
 
 	/// <summary>
@@ -222,27 +249,125 @@
 	public override void unlockAchievement(TallenorAchievement achievement)
 	{
 		base.unlockAchievement(achievement);
-		// Reports 100 percent progress. Local state was already updated by the base call, and the
-		// service result is only logged.
-		Social.ReportProgress(achievement.apiName, 100.0, (bool success) =>
+		// Local state was already updated by the base call. Without a signed-in user the unlock is
+		// kept and sent once sign-in succeeds.
+		if (!initialized)
+		{
+			Debugger.Log("Achievement unlock queued until sign-in : " + achievement.apiName);
+			addPendingUnlock(achievement.apiName);
+			return;
+		}
+		reportUnlock(achievement.apiName);
+	}
+
+	/// <summary>
+	/// Reports 100 percent progress for an achievement. A failed report keeps the unlock pending,
+	/// a successful one drops it.
+	/// </summary>
+	/// <param name="apiName">Api name of the achievement</param>
+	private void reportUnlock(string apiName)
+	{
+		Social.ReportProgress(apiName, 100.0, (bool success) =>
 	    {
 			if (!success)
 			{
-				Debugger.Log("No achievement found with APIName:" + achievement.apiName);
+				Debugger.Log("No achievement found with APIName:" + apiName);
+				addPendingUnlock(apiName);
 			}
 			else
 			{
-				Debugger.Log("Achievement unlocked : " + achievement.apiName);
+				Debugger.Log("Achievement unlocked : " + apiName);
+				removePendingUnlock(apiName);
 			}
 	    });
 	}
 
 	/// <summary>
+	/// Sends every pending unlock. Runs after each successful sign-in. An unlock that fails again
+	/// stays pending until the next one.
+	/// </summary>
+	private void flushPendingUnlocks()
+	{
+		if (!initialized || mPendingUnlocks.Count == 0)
+		{
+			return;
+		}
+		Debugger.Log(">> flushPendingUnlocks : sending " + mPendingUnlocks.Count + " pending unlock(s)");
+		// Copied first, because the report callbacks change the list.
+		string[] apiNames = mPendingUnlocks.ToArray();
+		foreach (string apiName in apiNames)
+		{
+			reportUnlock(apiName);
+		}
+	}
+
+	/// <summary>
 	/// Shows the leaderboards home page.
 	/// </summary>
 	public override void showAchievementsHomePage()
 	{
 		Social.ShowAchievementsUI();
+	}
+	#endregion
+
+	#region Pending unlocks
+	private bool isPendingUnlock(string apiName)
+	{
+		return mPendingUnlocks.Contains(apiName);
+	}
+
+	private void addPendingUnlock(string apiName)
+	{
+		if (string.IsNullOrEmpty(apiName) || mPendingUnlocks.Contains(apiName))
+		{
+			return;
+		}
+		mPendingUnlocks.Add(apiName);
+		savePendingUnlocks();
+	}
+
+	private void removePendingUnlock(string apiName)
+	{
+		if (mPendingUnlocks.Remove(apiName))
+		{
+			savePendingUnlocks();
+		}
+	}
+
+	/// <summary>
+	/// Reads the pending unlocks saved by an earlier session, skipping blank and repeated names.
+	/// </summary>
+	private void loadPendingUnlocks()
+	{
+		mPendingUnlocks.Clear();
+		if (!PlayerPrefs.HasKey(PendingUnlocksPrefKey))
+		{
+			return;
+		}
+		string[] apiNames = PlayerPrefs.GetString(PendingUnlocksPrefKey).Split(PendingUnlocksSeparator);
+		foreach (string apiName in apiNames)
+		{
+			if (!string.IsNullOrEmpty(apiName) && !mPendingUnlocks.Contains(apiName))
+			{
+				mPendingUnlocks.Add(apiName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the pending unlocks at once. The key is removed when nothing is pending.
+	/// </summary>
+	private void savePendingUnlocks()
+	{
+		if (mPendingUnlocks.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(PendingUnlocksPrefKey);
+		}
+		else
+		{
+			PlayerPrefs.SetString(PendingUnlocksPrefKey, string.Join(PendingUnlocksSeparator.ToString(), mPendingUnlocks.ToArray()));
+		}
+		PlayerPrefs.Save();
 	}
 	#endregion
 
